The libusb transacter only works with devices that put their bulk pipe on interface 0 with endpoints 0x01 and 0x81. All three numbers are fixed in the code. A device that uses another interface, such as a composite device, or other endpoint addresses cannot be reached, even though nothing else about the transport is tied to those numbers. Callers should be able to choose the interface and the OUT and IN endpoints for this transacter. The defaults must stay exactly as they are today, so existing users, including the shared tests, notice no change. An endpoint address that points the wrong way should be rejected at once, not fail later inside a transfer.

Today `List` claims interface 0 on every matching device with `libusb_claim_interface(_handles[_cntDevices], 0)`. It releases that same interface 0 on the next call before closing the handles. `Write` sends on endpoint 0x01 and `Read` receives on 0x81, both written as literals in the `libusb_bulk_transfer` calls. The header comment says the same thing. On a device whose vendor interface is interface 1 with bulk endpoints 0x02 and 0x82, the claim of interface 0 either fails, so the device is closed and left out of the listing, or it claims the wrong interface. Even then every transfer goes to an endpoint that carries nothing useful. The only fix today is editing the class.

I want three settable values on the class: `Interface`, `EndpointOut` and `EndpointIn`. Their defaults are 0, 0x01 and 0x81. The class is built with its parameterless constructor alongside the hidapi transacter in the shared tests, and it is used through `ITransacter`. So I keep that constructor and leave the interface untouched. Properties are the least intrusive option. Constructor arguments would force every caller to pass values it usually doesn't care about. Widening `Init` or `List` would change `ITransacter` for the hidapi side as well. All three are `byte`, because USB interface numbers and endpoint addresses are 8-bit. A `byte` also converts implicitly to whatever integer type the native signatures take for the literals used today.

The interface needs some care because of how handles live. A handle is claimed in `List` and stays claimed until the next `List` releases it. If a caller changes `Interface` between two listings, the release loop must release what was actually claimed, not the new value. So I record the claimed number in a private `_claimedInterface`. The release loop uses it. After the loop, the field is set from `Interface`, and the claim inside the device loop uses the field. The interface setting therefore takes effect at the next `List`. Handles that `Open` picks from an earlier listing keep their old claim. The property's doc comment says so.

The endpoints are read on each transfer, so changing them affects the next `Write` or `Read` straight away. That fits, because they don't touch what is claimed. I validate them in the setters. OUT must be 0x01 to 0x0F and IN must be 0x81 to 0x8F. That keeps the direction bit right and excludes the control endpoint 0. A wrong value throws `ArgumentOutOfRangeException` when it is assigned. Otherwise it would only surface later as an opaque libusb error code. Transfer failures should still come back as return codes as they do now. But a bad setting is a programming error at the call site, so an exception there is reasonable. The interface number gets no range check: any 8-bit value is a legal interface number, and a missing one simply makes the claim fail as it does today.

I also considered masking the direction bit silently, for example forcing 0x02 into 0x82 for the IN side. I reject that. A caller who types 0x02 for the IN endpoint has probably mixed the two up, and quietly "fixing" it hides the mistake.

Here are two examples. With no properties touched, `List` still claims and releases interface 0, `Write` still sends 64 bytes on 0x01 with its 1200 ms timeout, and `Read` still uses 0x81 with the caller's timeout. That covers everything the shared tests do. With `Interface = 1`, `EndpointOut = 0x02` and `EndpointIn = 0x82` set before `List`, the device above is claimed on interface 1 and appears in `serials`. After `Open`, traffic goes over 0x02 and 0x82. Assigning `EndpointIn = 0x02` throws, and the previous 0x81 stays in place.

The header comment currently states interface 0 and the two endpoint addresses as fixed facts. It has to say they are the configurable defaults. The comments on `Write` and `Read` say nothing about endpoint numbers, so they stay correct.

A test should pin down several things: the three defaults; that the endpoint setters reject 0x00, 0x80, 0x10 and 0x90 and accept both ends of each range; and that a rejected assignment leaves the old value. With hardware attached, a test could also set the interface to one the device lacks and check that `List` then returns 0 matches. Changing it back and listing again should then release correctly and find the device again.

@@ -1,9 +1,10 @@
 /*
  * Implements ITransacter over libusb with one context created by Init. List closes any handles
- * from the previous listing, then opens and claims interface 0 on every device matching the
- * vendor/product pair and keeps its handle and serial. Open only picks one of those listed
- * handles, so List must run before Open. Write and Read then do 64-byte bulk transfers on
- * endpoints 0x01 (OUT) and 0x81 (IN), as USB endpoint addressing defines them.
+ * from the previous listing, then opens and claims the configured interface (0 by default) on
+ * every device matching the vendor/product pair and keeps its handle and serial. Open only picks
+ * one of those listed handles, so List must run before Open. Write and Read then do 64-byte bulk
+ * transfers on the configured endpoints, 0x01 (OUT) and 0x81 (IN) by default, as USB endpoint
+ * addressing defines them.
  */
 using TelvoMex;
 using System;
@@ -20,6 +21,46 @@
         private IntPtr _handle;
         private IntPtr[] _handles;
         private string[] _serials;
+        private byte _claimedInterface;
+        private byte _endpointOut = 0x01;
+        private byte _endpointIn = 0x81;
+
+        /// <summary>
+        /// Interface claimed on each matching device, 0 by default. Takes effect at the next List.
+        /// </summary>
+        public byte Interface { get; set; }
+
+        /// <summary>
+        /// Bulk OUT endpoint used by Write, 0x01 by default; must be 0x01 to 0x0F.
+        /// </summary>
+        public byte EndpointOut
+        {
+            get { return _endpointOut; }
+            set
+            {
+                if (value < 0x01 || value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OUT endpoint must be 0x01 to 0x0F");
+                }
+                _endpointOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Bulk IN endpoint used by Read, 0x81 by default; must be 0x81 to 0x8F.
+        /// </summary>
+        public byte EndpointIn
+        {
+            get { return _endpointIn; }
+            set
+            {
+                if (value < 0x81 || value > 0x8F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IN endpoint must be 0x81 to 0x8F");
+                }
+                _endpointIn = value;
+            }
+        }
 
         public int Init()
         {
@@ -41,11 +82,13 @@
             // reopens all matching devices.
             for (int i = 0; i < _cntDevices; i++)
             {
-                LibUsb.NativeMethods.libusb_release_interface(_handles[i], 0);
+                LibUsb.NativeMethods.libusb_release_interface(_handles[i], _claimedInterface);
                 LibUsb.NativeMethods.libusb_close(_handles[i]);
             }
 
             _cntDevices = 0;
+            // Remember which interface this listing claims, so the next one releases it.
+            _claimedInterface = Interface;
             _handles = new IntPtr[0];
             _serials = new string[0];
 
@@ -76,7 +119,7 @@
                         
                         if (res == 0)
                         {
-                            res = LibUsb.NativeMethods.libusb_claim_interface(_handles[_cntDevices], 0);
+                            res = LibUsb.NativeMethods.libusb_claim_interface(_handles[_cntDevices], _claimedInterface);
                             if (res != 0)
                             {
                                 // A device whose interface cannot be claimed is closed and left
@@ -151,7 +194,7 @@
             Array.Copy(bytes, 1, buf, 0, 64);
            
             int actual = 0;
-            return LibUsb.NativeMethods.libusb_bulk_transfer(_handle, 0x01, buf, 64, ref actual, 1200);
+            return LibUsb.NativeMethods.libusb_bulk_transfer(_handle, _endpointOut, buf, 64, ref actual, 1200);
         }
 
         public int Read(out byte[] bytes, uint nTimeout)
@@ -161,7 +204,7 @@
 
             // Reads up to 64 bytes with the caller's timeout; the number of bytes actually read is
             // not returned.
-            return LibUsb.NativeMethods.libusb_bulk_transfer(_handle, 0x81, bytes, 64, ref actual, nTimeout);
+            return LibUsb.NativeMethods.libusb_bulk_transfer(_handle, _endpointIn, bytes, 64, ref actual, nTimeout);
         }
     }
 }
